When the user picks a profile, the profile screen completes with nothing but a logout flag. Whoever launched the screen cannot tell which profile was picked. Worse, it cannot tell whether the pick differs from the profile that was already current, because the click handler overwrites the current profile before the screen completes. Callers need that to decide whether to reload profile-specific state or simply carry on. The completion result should say which profile was chosen and whether that is a change. The existing logout flag and the way callers read it must keep working.

Today a profile click goes through `OnProfile`. If no logout is running, it logs the profile id, assigns the clicked profile to `Manager.ProfileManager.Current` and calls `Finish(false)`. `Finish` removes the click handlers and calls `Complete` with a new `ProfileScreenCompletion(false)`. The result object carries one thing, `DidLogOut`. The menu controller that launches this screen awaits the task, casts the result to `ProfileScreenCompletion` and reads that flag.

The gap is about information that only this controller ever holds. Whatever profile was current before the click is gone the moment `OnProfile` writes the new one. By the time the caller resumes after `Complete`, `Manager.ProfileManager.Current` holds only the new profile. So a caller cannot tell "the same player tapped their own profile again" from "a different player took over". That distinction is what decides whether per-profile state has to be rebuilt. The caller could read `Current` to learn who was picked, but it would be reaching around the result instead of getting the answer from the screen that made the choice.

I want the completion object to carry two more facts: the profile that was chosen, and whether it differs from the profile that was current at the moment of the click. Both are known only inside `OnProfile`, so that is where they get computed. I read the current profile before overwriting it. I call it a change when there was no current profile, or when the ids differ. I compare ids rather than references, because the profile manager may hand out fresh wrapper objects for the same underlying profile. I use the static two-argument `Equals`, so the comparison works whatever type `Id` has and needs no extra import. This relies on `ProfileManager.Current` having a getter. It is probably an ordinary read-write property, given that the setter is used here, but that still has to be checked.

An alternative the code itself suggests is to keep `Finish(bool)` and add more boolean parameters to it. That spreads the construction of the result across two methods and grows a list of positional flags. Instead, `Finish` takes a finished `ProfileScreenCompletion` and keeps its one real job: remove the listeners, then complete. Each call site builds exactly the result it means. The logout path builds `new ProfileScreenCompletion(true)`. The profile path builds the three-value form.

Compatibility matters because the menu controller and possibly other code construct or read this type. The existing one-argument constructor stays, and chains to the new one with a null profile and `profileChanged` false. Anything that builds a completion from a single flag keeps compiling and gets the same `DidLogOut` it gets today. The cast-and-read in the menu controller is untouched, and the new getters are simply there for it to use later. `DidLogOut` keeps its meaning and its doc comment.

Now the defined values on each path. After a logout, `Profile` is null and `ProfileChanged` is false. Nothing was chosen, and the logout outcome is already expressed by `DidLogOut`. Reporting "changed" there would invite callers to rebuild state for a profile that does not exist. On a profile click, `Profile` is never null; it is the object the view passed to the handler. `ProfileChanged` is true exactly when the previous current profile was null or its id differs.

Take an example where the current profile has id 7. The user taps the entry with id 7. Today the result holds only `DidLogOut` false, and `Current` still ends up with id 7. After the change, the result also holds that profile and `ProfileChanged` false. Now the user taps the entry with id 9 instead. Today the caller receives the same bare false and has no way to know a switch happened. After the change it receives the id 9 profile with `ProfileChanged` true. On a first launch with no current profile, any tap yields `ProfileChanged` true.

The `loggingOut` guard is unaffected. `OnProfile` still returns early while a logout runs, so no completion carries a profile during a logout. The read of the previous profile happens after that check and before the assignment, inside the same synchronous handler, so nothing can slip in between. The log line stays where it is, with the same text.

`Finish` still removes the handlers before `Complete`. That ordering is what stops a second click from completing the screen twice, and the comment there describes it correctly. I only add to the wording that a second completion would carry another result. The comment at the top of the file describes what a profile click produces, so it has to mention the new fields, or it would understate what the result carries.

The `Logout` flow keeps its try, catch and finally structure untouched. Only its success call changes to pass a completion built with the old constructor. A cancelled logout still leaves the screen up, and `loggingOut` is still reset in the finally block.

A test should pin down several cases. Clicking a profile whose id matches the current one completes with `ProfileChanged` false and that profile as `Profile`. Clicking a different id completes with true. With no current profile, any click completes with true. A successful logout completes with `DidLogOut` true, `Profile` null and `ProfileChanged` false. A test should also confirm that the one-argument constructor still yields a null `Profile` and false `ProfileChanged`, so that existing constructions keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Runs the profile screen. Launch subscribes to the view's clicks and fills it with the profiles.
- * A profile click makes that profile current and completes the screen. A logout click runs an
+ * A profile click makes that profile current and completes the screen with the chosen profile and
+ * whether it differs from the profile that was current before the click. A logout click runs an
  * asynchronous logout with a user dialog and completes only if the logout succeeds. While a logout
  * runs, the loggingOut flag makes both kinds of click do nothing.
  */
@@ -22,9 +23,27 @@
         /// </summary>
         public bool DidLogOut { get; }
 
+        /// <summary>
+        /// The profile the user chose, or null when the user logged out.
+        /// </summary>
+        public IProfile Profile { get; }
+
+        /// <summary>
+        /// True when the chosen profile is not the one that was current when it was clicked,
+        /// including when no profile was current. Always false after a logout.
+        /// </summary>
+        public bool ProfileChanged { get; }
+
         public ProfileScreenCompletion(bool didLogOut)
+            : this(didLogOut, null, false)
+        {
+        }
+
+        public ProfileScreenCompletion(bool didLogOut, IProfile profile, bool profileChanged)
         {
             DidLogOut = didLogOut;
+            Profile = profile;
+            ProfileChanged = profileChanged;
         }
     }
 
@@ -53,8 +72,12 @@
             }
 
             Debug.Log("ProfileScreenController.OnProfile profile.Id:" + profile.Id);
+            // Read the previous profile before it is replaced; compare by id so that a different
+            // object for the same profile does not count as a change.
+            var previous = Manager.ProfileManager.Current;
+            var profileChanged = previous == null || !Equals(previous.Id, profile.Id);
             Manager.ProfileManager.Current = profile;
-            Finish(false);
+            Finish(new ProfileScreenCompletion(false, profile, profileChanged));
         }
 
         private void OnLogout()
@@ -77,7 +100,7 @@
                     allowedRetries: 1,
                     allowForceQuit: true,
                     cancellationToken: this.GetCancellationTokenOnDestroy());
-                Finish(true);
+                Finish(new ProfileScreenCompletion(true));
             }
             catch (OperationCanceledException)
             {
@@ -91,12 +114,12 @@
             }
         }
 
-        private void Finish(bool didLogOut)
+        private void Finish(ProfileScreenCompletion completion)
         {
             // Handlers are removed before Complete, so no later click can complete the screen a
-            // second time.
+            // second time with another result.
             RemoveEventListeners();
-            Complete(new ProfileScreenCompletion(didLogOut));
+            Complete(completion);
         }
 
         private void RemoveEventListeners()
